HttpGet always gives up after 10 seconds waiting for a response. Slow endpoints, such as ones that build a large update manifest, cannot be reached, and a caller cannot choose a shorter wait either. Callers should be able to set the response timeout per call, and existing calls should keep the 10-second wait.

Today HttpGet takes only the URL. It builds the request and hands it to SetWebRequest, which hard-codes `request.Timeout = 10000` next to `ReadWriteTimeout = 60000`. The 10 seconds covers the wait until the response arrives, and nothing on the call path can change it. A caller with a slow service gets a WebException after 10 s. A caller that would rather fail fast cannot shorten the wait either.

The simplest fit is an optional `int timeout = 10000` parameter on HttpGet, passed straight to SetWebRequest, which assigns it to `request.Timeout`. An optional parameter keeps every existing `HttpGet(url)` call compiling with exactly today's behaviour. That includes the call inside QueryStrGetWebService, which I leave on the default for now. Its signature is already long, and extending it is a separate decision. I considered a settable static field instead, but SetWebRequest already changes process-wide state with GC.Collect and ServicePointManager.DefaultConnectionLimit. I don't want one caller's timeout leaking into every other request, so the value stays per call. ReadWriteTimeout stays fixed at 60 s, because the request is only about the wait for the response.

Edge cases come from the HttpWebRequest.Timeout setter itself. It accepts 0 or more, and -1 for no limit. Any other negative value throws ArgumentOutOfRangeException. That happens inside HttpGet's try block, so the catch rethrows it to the caller, just like network errors today. I add no validation of my own. I document the accepted values in the param comment, and I update the existing inline comment that states the 10 s figure. A test should check that the default still gives Timeout 10000, that an explicit value reaches the request, and that -2 throws.

For example, `HttpGet(url)` sets Timeout to 10000 now and still does after the change. `HttpGet(url, 30000)` does not compile now. After the change it waits up to 30 s for the response before the WebException, while stream reads stay bounded at 60 s.

@@ -59,8 +59,9 @@
         /// get请求
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="timeout">Milliseconds to wait for the response, 10000 by default; -1 waits without limit</param>
         /// <returns></returns>
-        public static string HttpGet(string url)
+        public static string HttpGet(string url, int timeout = 10000)
         {
             string result = "";
             try
@@ -69,7 +70,7 @@
                 req.Method = "GET";
                 req.ContentType = "application/x-www-form-urlencoded";
 
-                SetWebRequest(req);
+                SetWebRequest(req, timeout);
                 result = ReadStringResponse(req.GetResponse());
             }
             catch (Exception e)
@@ -109,7 +110,8 @@
         /// 设置请求参数
         /// </summary>
         /// <param name="request"></param>
-        private static void SetWebRequest(HttpWebRequest request)
+        /// <param name="timeout">Milliseconds to wait for the response; -1 waits without limit</param>
+        private static void SetWebRequest(HttpWebRequest request, int timeout)
         {
             #region 防止异常
             // These two lines affect the whole process on every request: a full garbage collection
@@ -119,9 +121,10 @@
             #endregion
             request.Proxy = null;
             request.KeepAlive = false;
-            // Timeout bounds the wait for the response at 10 s, and ReadWriteTimeout bounds stream
-            // reads at 60 s. KeepAlive false closes the connection after each call.
-            request.Timeout = 10000;
+            // Timeout bounds the wait for the response at the caller's value (10 s unless given),
+            // and ReadWriteTimeout bounds stream reads at 60 s. KeepAlive false closes the
+            // connection after each call. A negative timeout other than -1 throws here.
+            request.Timeout = timeout;
             request.ReadWriteTimeout = 60000;
             request.UserAgent = @"Mozilla/5.0 (Windows NT 6.1; Win64; x64; rv:67.0) Gecko/20100101 Firefox/67.0";
         }
